The firmware picker lists only file names, so when the candidate paths hold files with the same name in different folders, the entries look identical and the user cannot tell which one they are confirming. Even with unique names there is no way to check which folder a file comes from before pressing OK. The dialog should show the full path of the highlighted entry, read-only, under the list. It should update as the selection moves and stay empty when there are no entries. The returned path must not change, and the dialog grows slightly taller to fit the path.

The form fills `firmwareListBox` with `Path.GetFileName(path)` for each entry of `_paths` and preselects index 0 when there is at least one item. `SelectedFirmwarePath` maps the list index back to `_paths`. The directory part of each path is dropped from the display on purpose, and nothing in the dialog ever shows it again. The only place the full path appears is the value handed back to the caller after the dialog closes.

This causes a real ambiguity. Suppose the form gets "/fw/a/FMB.bin" and "/fw/b/FMB.bin". Today the list shows "FMB.bin" twice. Index 0 is selected, and pressing OK returns "/fw/a/FMB.bin", but the user had no way of knowing that. Callers pass arrays of paths that may come from a scan or a multi-select, so duplicate names across folders are entirely plausible. Even with unique names, confirming which folder a file lives in is useful before flashing firmware.

I want the full path of the highlighted entry shown beneath the list. I'll use a read-only `TextBox` rather than a `Label`. Firmware paths can be long and usually have no spaces. A label would wrap badly or cut them off, while a text box lets the user scroll through the path and copy it. I'll set `TabStop` to false so tabbing still moves between the list and the two buttons as before. Its `TabIndex` of 3 sits after the existing 0, 1 and 2.

I considered putting the full paths straight into the list items instead of the bare names. That would defeat the form's whole point of a compact, name-based list, and long paths would be unreadable at a 360-pixel width. A tooltip was another option, but it only appears on hover and does not follow keyboard navigation. A field that tracks the selection covers both mouse and keyboard.

For the update logic, I'll add a small private method that sets the text box to `SelectedFirmwarePath ?? string.Empty`. It reuses the existing index-to-path mapping instead of duplicating it, so the display and the returned value cannot drift apart. A handler for `firmwareListBox.SelectedIndexChanged` calls that method, and I'll wire it in `InitializeComponent` next to the list box's other settings. That follows the designer style of the file.

I'll also call the update method explicitly at the end of the constructor, after the optional preselection. Setting `SelectedIndex` to 0 should raise the event anyway. The explicit call makes the initial state deterministic however the control behaves before its handle exists, and it also runs for an empty array. With an empty array `SelectedIndex` stays -1, `SelectedFirmwarePath` is null, and the text box ends up empty rather than holding stale text. The handler is attached before any items are added, but adding items does not change the selection, so it does not fire early. Even if it did, `_paths` is already assigned by then.

The layout has to make room. The list box spans y 12 to 172. I'll place the text box at (12, 178), 360 wide and 20 high, matching the list's left edge and width. The buttons move from y 180 to y 206, eight pixels below the text box. `ClientSize` grows from 215 to 241, which keeps the same 12-pixel bottom margin under the 23-pixel buttons (206 + 23 + 12 = 241). The new control also has to be created alongside the others and added to `Controls`, or it will never appear.

Callers see only two differences: the dialog is 26 pixels taller, and there is an extra read-only field. The constructor signature, `SelectedFirmwarePath`, the OK and Cancel results, and the preselection of the first entry all stay as they are. Callers construct the form with a path array and read `SelectedFirmwarePath` after `ShowDialog`. One test checks that it returns "/fw/FMB_b.e.bin" for its input, and that behaviour is untouched because the property's code does not change. The header comment describes the list and its alignment with `_paths`. I'll extend it with a sentence about the path display so it keeps describing the form fully.

Working through examples: with paths "/fw/a/FMB.bin" and "/fw/b/FMB.bin", the text box reads "/fw/a/FMB.bin" on opening. After the user moves to the second entry, it reads "/fw/b/FMB.bin", and OK returns that same string. With a single path "/fw/FMB_b.e.bin", the text box shows it immediately and the return value is unchanged. With no paths, both the list and the text box are empty and the property is null, exactly as the property behaves today.

A test can pin down that the text shown matches `SelectedFirmwarePath` initially and after changing `SelectedIndex`, and that it is empty for an empty array. The text box is private, so such a test would probably have to find it through `Controls` by its `Name`, "pathTextBox". Otherwise the existing tests should need no change.

@@ -2,6 +2,8 @@
  * A modal picker that lists firmware paths by file name alone and gives back the full path of the
  * selection. A list index maps straight to _paths, and the two stay aligned because items are
  * added only here, in the order of the paths. The first entry is preselected when there is one.
+ * The full path of the highlighted entry is shown read-only below the list, so that files with
+ * the same name in different folders can be told apart.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
         private readonly string[] _paths;
 
         private ListBox firmwareListBox;
+        private TextBox pathTextBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -34,6 +37,8 @@
             {
                 firmwareListBox.SelectedIndex = 0;
             }
+
+            UpdatePathText();
         }
 
         /// <summary>
@@ -41,9 +46,23 @@
         /// </summary>
         public string SelectedFirmwarePath => firmwareListBox.SelectedIndex < 0 ? null : _paths[firmwareListBox.SelectedIndex];
 
+        /// <summary>
+        /// Shows the full path of the highlighted entry, or nothing when none is highlighted.
+        /// </summary>
+        private void UpdatePathText()
+        {
+            pathTextBox.Text = SelectedFirmwarePath ?? string.Empty;
+        }
+
+        private void FirmwareListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePathText();
+        }
+
         private void InitializeComponent()
         {
             firmwareListBox = new ListBox();
+            pathTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -54,11 +73,21 @@
             firmwareListBox.Name = "firmwareListBox";
             firmwareListBox.Size = new System.Drawing.Size(360, 160);
             firmwareListBox.TabIndex = 0;
+            firmwareListBox.SelectedIndexChanged += FirmwareListBox_SelectedIndexChanged;
+            //
+            // pathTextBox
+            //
+            pathTextBox.Location = new System.Drawing.Point(12, 178);
+            pathTextBox.Name = "pathTextBox";
+            pathTextBox.ReadOnly = true;
+            pathTextBox.Size = new System.Drawing.Size(360, 20);
+            pathTextBox.TabIndex = 3;
+            pathTextBox.TabStop = false;
             //
             // okButton
             //
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(216, 180);
+            okButton.Location = new System.Drawing.Point(216, 206);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 1;
@@ -67,7 +96,7 @@
             // cancelButton
             //
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(297, 180);
+            cancelButton.Location = new System.Drawing.Point(297, 206);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 2;
@@ -77,8 +106,9 @@
             //
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(384, 215);
+            ClientSize = new System.Drawing.Size(384, 241);
             Controls.Add(firmwareListBox);
+            Controls.Add(pathTextBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
